The word filter only recognises a listed word when the text uses exactly the same letter case as the list, so with "cheat" listed, "Cheat" goes through in chat, character names and faction text. Masking also leaves pieces behind when listed words overlap or contain each other: with "ab" and "abc" listed, "abc" comes out as "**c". Matching should ignore letter case on both sides, and every character belonging to any listed word should be masked. The word reported for a rejected name should appear as the player typed it. Text without listed words must stay unchanged.

Both scans ask the same question of the text: does the substring of length j at position i appear as a key in hash. That is an exact, case-sensitive comparison. The two bit tables that run before it are just as strict, because Init sets bits only for the characters as the keys spell them. With "cheat" as the only key, a capital C has no bit in firstCharCheck, so the position is skipped before any lookup happens.

The second weakness sits in ReplaceStr. It finds matches in text but applies them to _text through string.Replace, one key at a time, shortest first. Once a short key has been turned into asterisks, a longer key that shares those characters no longer occurs in _text, so its replacement finds nothing. The scan does notice the longer word; the result simply no longer contains it in a form that Replace can find.

Take keys "ab" and "abc" and the text "xabc". At position 1 the present loop misses on "a", hits on "ab" and turns the result into "x**c". It then hits on "abc", but "x**c" has no "abc" in it, so "x**c" is what comes back. A single key can do this to itself as well: with "aa" and the text "aaa", Replace handles the first pair and leaves the last letter standing.

The two problems belong together, because ignoring case makes replacement by value awkward anyway. If the lookup is done on a lowercased form, the matched string may not occur in the original text, and a plain Replace with it would do nothing. Masking by position solves both: the scan already knows where a match starts and how long it is, so it can say directly which characters are covered.

For the case handling I want a lowercased copy of each key, built in Init, and a lowercased copy of the text built once per call. The obvious shortcut is to lowercase the keys in hash itself, but that table is public and is filled by the resource loading code, so its keys should stay as they are loaded. A separate foldedKeys table keeps the change private, and hash remains the source that Init reads.

Positions have to line up between the lowercased text and the original, since matching happens in one and the output is taken from the other. For that reason Fold lowers each char on its own with char.ToLowerInvariant, which always gives one char for one char. The invariant culture matters too: a culture-sensitive lowering would treat the letter I differently on a device set to Turkish, and the same word list would then behave differently from player to player.

In Init the bits and maxLength are then computed from the folded key, so the quick checks agree with the lookup. Two keys that differ only in case end up as the same folded key, so I assign through the indexer, which tolerates the repeat, where Add would throw. Empty keys are still skipped before anything is stored. Calling Init again only adds, as it does for the bits today.

One consequence is worth stating. Today a key taken out of hash after Init stops matching at once, because the scans read hash directly. With foldedKeys it keeps matching. The resource code loads the table and then calls Init, and Init already has to follow the loading because maxLength starts at 0 and no length is tried until it is raised. I accept this and say in the header that the copies are never cleared.

IsExist keeps its loop and its order, so the shortest match at the earliest start still wins. Only the checks and the lookup move to the folded text, while the returned string is cut from the original. For a text that already matches exactly the result is identical. For "No Cheating" with "cheat" listed, today's result is the empty string; the new one is "Cheat". Exist takes its word from IsExist, so the player sees their own spelling.

ReplaceStr needs something different from each start: not the first key but the furthest end of any key. I keep one number, maskEnd, the position just past the last covered character, and raise it for every hit. Each character is then written as an asterisk if its index is below maskEnd and copied from the original otherwise. A single left-to-right pass is enough, because a match can never cover characters before its own start. I leave the two loops separate, since folding them into one helper would need a switch for where to stop.

Working "xabc" through the new lines with "ab" and "abc" listed: at index 0 nothing starts and x is copied. At index 1, "ab" raises maskEnd to 3 and "abc" raises it to 4, so indexes 1, 2 and 3 all become asterisks and the result is "x***". With "cheat" listed, "No Cheating" becomes "No *****ing", and the N keeps its capital because output characters come from text, not from the folded copy.

Ignoring case does widen what is caught. If the list holds a short uppercase key such as "GM", the word "segment" now contains it and becomes "se**ent". That follows directly from what is asked, but whoever maintains the list should probably look over its short uppercase entries. Text containing no listed word in any case comes out with the same characters, and an empty text still gives an empty string.

Existing tests expect "no cheating" to yield "cheat" and "no *****ing", and both must hold unchanged. New cases should pin a capitalised word in the text against a lowercase key, an uppercase key against lowercase text, and the returned spelling. For masking they should cover a key nested in a longer one, two keys that overlap at the edge such as "ab" and "bc" in "abc", and "aa" in "aaa". Since the tables are static and only grow, such tests should use words that do not disturb each other.

@@ -1,8 +1,9 @@
 /*
- * Finds and masks words from the static hash table, whose keys are the listed words. Init must run
- * after hash is filled. It records the longest key and sets bits for every key's first character
- * and for every character used in any key, so the scans can skip positions quickly. Init only adds
- * bits and raises maxLength; it never clears them.
+ * Finds and masks words from the static hash table, whose keys are the listed words, ignoring letter
+ * case. Init must run after hash is filled. It records the longest key, stores a lowercased copy of
+ * every key, and sets bits for every copy's first character and for every character used in any
+ * copy, so the scans can skip positions quickly. Init only adds copies and bits and raises
+ * maxLength; it never clears them.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,33 @@
     static BitArray firstCharCheck = new BitArray(65535);
     static BitArray allCharCheck = new BitArray(65535);
     static int maxLength = 0;
+    // Lowercased copies of the keys of hash; the scans look words up here.
+    static Hashtable foldedKeys = new Hashtable();
 
     public static void Init()
     {
         foreach (DictionaryEntry pair in hash)
         {
-            string tempStr = (string)pair.Key;
+            string tempStr = Fold((string)pair.Key);
             if (tempStr.Length <= 0)
                 continue;
+            foldedKeys[tempStr] = true;
             maxLength = Mathf.Max(maxLength, tempStr.Length);
             firstCharCheck[tempStr[0]] = true;
             foreach (char c in tempStr)
                 allCharCheck[c] = true;
         }
+    }
+    /// <summary>
+    /// Lowers each character on its own, independent of the device's culture, so the result has the
+    /// same length as the text and every position means the same in both.
+    /// </summary>
+    static string Fold(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            chars[i] = char.ToLowerInvariant(chars[i]);
+        return new string(chars);
     }
     public static bool Exist(string str)
     {
@@ -69,21 +84,22 @@
     /// Tries each start position with growing lengths up to maxLength and returns the first key
     /// found, so the shortest match at the earliest start wins. With key "ab" and text "xab", 'x'
     /// is skipped, "a" misses and "ab" is returned. If nothing matches, it returns an empty string.
+    /// Letter case is ignored and the match comes back as the text spells it, so "xAb" gives "Ab".
     /// </summary>
     public static string IsExist(string text)
     {
+        string folded = Fold(text);
         for (int i = 0; i < text.Length; i++)
         {
-            if (!firstCharCheck[text[i]])
-                while (i < text.Length - 1 && !firstCharCheck[text[++i]]) ;
+            if (!firstCharCheck[folded[i]])
+                while (i < text.Length - 1 && !firstCharCheck[folded[++i]]) ;
             for (int j = 1; j <= Mathf.Min(maxLength, text.Length - i); j++)
             {
-                if (!allCharCheck[text[i + j - 1]])
+                if (!allCharCheck[folded[i + j - 1]])
                     break;
-                string temp = text.Substring(i, j);
-                if (hash.ContainsKey(temp))
+                if (foldedKeys.ContainsKey(folded.Substring(i, j)))
                 {
-                    return temp;
+                    return text.Substring(i, j);
                 }
             }
         }
@@ -91,34 +107,34 @@
         return string.Empty;
     }
     /// <summary>
-    /// Uses the same scan but keeps going, replacing every occurrence of each matched key in the
-    /// result with one asterisk per character, so "ab" becomes "**".
+    /// Tries every length at every start position and writes one asterisk for each character that
+    /// belongs to any matched key, ignoring letter case. With key "ab", "xAb" becomes "x**"; with
+    /// keys "ab" and "bc", "abc" becomes "***". All other characters are copied as they are.
     /// </summary>
     public static string ReplaceStr(string text)
     {
-        string _text = text;
+        string folded = Fold(text);
+        StringBuilder sb = new StringBuilder(text.Length);
+        // Position just past the last character covered by a match so far.
+        int maskEnd = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            if (!firstCharCheck[text[i]])
-                while (i < text.Length - 1 && !firstCharCheck[text[++i]]) ;
-            for (int j = 1; j <= Mathf.Min(maxLength, text.Length - i); j++)
+            if (firstCharCheck[folded[i]])
             {
-                if (!allCharCheck[text[i + j - 1]])
-                    break;
-                string temp = text.Substring(i, j);
-                if (hash.ContainsKey(temp))
+                for (int j = 1; j <= Mathf.Min(maxLength, text.Length - i); j++)
                 {
-
-                    StringBuilder sb = new StringBuilder();
-                    for (int k = 0; k < temp.Length; k++)
-                    {
-                        sb.Append(replaceStr);
-                    }
-                    _text = _text.Replace(temp, sb.ToString());
+                    if (!allCharCheck[folded[i + j - 1]])
+                        break;
+                    if (foldedKeys.ContainsKey(folded.Substring(i, j)))
+                        maskEnd = Mathf.Max(maskEnd, i + j);
                 }
             }
+            if (i < maskEnd)
+                sb.Append(replaceStr);
+            else
+                sb.Append(text[i]);
         }
 
-        return _text;
+        return sb.ToString();
     }
 }
